When a waybill's express fare is amortized over its orders, each order's share is rounded separately, so the shares can add up to a cent or more above or below the waybill fare. Reconciling against the carrier's bill then shows small unexplained differences. The order fares of one waybill should always sum to its fare rounded to cents, and each order's amount should be the same on every run.

In the amortized branch every order on a waybill gets `Math.Round(fare / list.Count, 2)`. That expression is the same for each order, so any rounding error is multiplied by the number of orders. A fare of 17.5 over 3 orders writes 5.83 three times, which totals 17.49. A fare of 20 over 3 orders writes 6.67 three times, which totals 20.01. The grouped branch writes the waybill fare undivided on each row, rounded to two places, so the two modes can disagree about the same waybill.

I want to keep the rounded share as the starting point and then correct the difference one cent at a time. With 17.5 the shares fall short by 0.01, so one order gets 5.84 and the other two keep 5.83, for 17.50. With 20 they overshoot by 0.01, so one order gets 6.66 and two keep 6.67, for 20.00. A fare of 10 over 4 orders leaves nothing to correct and still writes 2.5 four times. Because the untouched share is returned as it was computed, waybills that already add up keep exactly the values they have today.

The obvious shortcut is to give the whole remainder to the last order, but that behaves badly for small fares. With 0.06 over 10 orders the share rounds to 0.01, and a last order absorbing the difference would end up at -0.03. Moving single cents means four orders drop to 0.00 and six stay at 0.01, which still totals 0.06. Each share is off by at most half a cent, so the number of cents to move never exceeds the number of orders, and one pass is enough.

Which orders carry the extra cents must not depend on what the page happens to hold. The loop runs over `lstBillOrdersListTemp`, while the divisor comes from `list`, which covers all of the waybill's orders in range. A waybill may therefore be split across two pages, and choosing by position in the page's list could hand out the same cent twice or not at all. I rank the orders of `list` by id with an ordinal comparison, which gives the same answer for any page and any order the database returns. If an order on the page is no longer in `list`, perhaps because its state changed between the two reads, it simply gets the plain share, as it does now. The sorting repeats for each order, but a waybill probably has only a few.

The calculation goes into a private helper, so the `IExpressReconciliationDao` registration and its callers need no change; what they will notice is that orders on one waybill can now differ by a cent. A waybill with a remark has a fare of 0, and its orders still get 0. Tests should pin the sums for 17.5 and 20 over 3 orders, the unchanged even split, the 0.06 case without negative amounts, and a waybill spread over two pages whose shares still add up.

@@ -402,10 +402,10 @@
                                         if (isAmortizedFare)
                                         {
                                             System.Data.DataRow drow = dt.Rows.Find(lstBillOrdersListTemp[p].Id);
-                                            // The waybill fare is split evenly over all its orders
-                                            // in range and rounded per order: 17.5 over 3 orders
-                                            // gives 5.83 each.
-                                            drow["fare"] = Math.Round(fare / list.Count, 2);
+                                            // The waybill fare is split over all its orders in
+                                            // range so that the shares add up to it: 17.5 over 3
+                                            // orders gives 5.84, 5.83 and 5.83.
+                                            drow["fare"] = GetAmortizedFare(fare, list, DataConvert.ToString(lstBillOrdersListTemp[p].Id));
                                             drow["remark"] =falg;
                                         }
                                         else
@@ -434,6 +434,32 @@
         }
 
         /// <summary>
+        /// Returns one order's share of a waybill fare. Every order starts from the evenly split,
+        /// rounded share; the cents by which those shares miss the rounded fare are then moved one
+        /// each onto the orders with the lowest ids. Example: 20 over 3 orders gives 6.66, 6.67
+        /// and 6.67.
+        /// </summary>
+        private static decimal GetAmortizedFare(decimal fare, IList<Bill_orders> waybillOrders, string orderId)
+        {
+            var share = Math.Round(fare / waybillOrders.Count, 2);
+            // Positive when the rounded shares fall short of the fare, negative when they exceed it.
+            var leftCents = (int)((Math.Round(fare, 2) - share * waybillOrders.Count) * 100);
+            if (leftCents == 0)
+            {
+                return share;
+            }
+            // Ranking by id over the whole waybill keeps the result the same on every page,
+            // whatever order the database returns the rows in.
+            var ids = waybillOrders.Select(p => DataConvert.ToString(p.Id)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+            var index = ids.IndexOf(orderId);
+            if (index >= 0 && index < Math.Abs(leftCents))
+            {
+                return share + Math.Sign(leftCents) * 0.01M;
+            }
+            return share;
+        }
+
+        /// <summary>
         /// Returns every order with the waybill that is not marked deleted, whatever its state or
         /// date. Returns an empty list after a logged error.
         /// </summary>
